A long session writes its whole log into one .cmblog file that grows for as long as the session runs. Such a file is awkward to open, copy off a device or send on. Callers should be able to set an optional maximum size in bytes. Once the next flush would take the current file past it, logging continues in a further file of the same session, named like the first plus a three-digit counter starting at 002. A flush is never split, even if it alone exceeds the maximum. Without a maximum, names and contents stay as they are.

Every flush opens the path made of the log directory and mFilename with FileMode.Append. The comment on that line says the name is only set by Init, and the summary of WriteToFile says each flush in a session adds to the same file. Nothing between building the text and opening the stream looks at how large that file already is. The file therefore grows with the length of the session and with how much the program logs, and a caller has no means of bounding it.

The place to act is just before the stream is opened. By then the builder holds the complete text of the flush, so its encoded size can be known, and no handle is open yet, so moving mFilename on is enough to redirect the write. The append mode, the encoding and the stream code below can stay exactly as they are, because they only ever consume the current name.

I measure the file on disk rather than keeping a running byte counter. A counter would have to be right after a write that failed, and right when the file already has content from an earlier Init that produced the same name. Asking the file system answers both cases, and the cost is one FileInfo lookup per flush plus one for each step to a further file, only when a maximum is set. With no maximum the new step returns at once, without even turning the builder into a string.

The rule is that a flush stays in the current file unless that file already has content and its size plus the encoded size of the flush is greater than the maximum. Take a maximum of 1000 bytes and a file that holds 900. A flush of 150 bytes goes into that same file today and leaves it at 1050. Under the new rule 1050 is greater than 1000, so the flush goes to the next file and the first stays at 900. A flush of 100 bytes gives exactly 1000, which is not greater, so it still lands in the first file.

The size has to be counted in UTF-8 bytes and not in characters. Many of the comments in this code are Japanese, so log text is probably often Japanese too, and such characters take three bytes each in UTF-8. Comparing the builder's character count against a byte limit would let files run to about three times the size the caller asked for. Encoding.UTF8.GetByteCount gives the right number and uses the same encoding the writer uses.

Looking at an empty or missing file as always acceptable matters for two reasons. It guarantees that the loop ends, since sooner or later it reaches a number that has no file yet. It also settles what happens to a flush that is larger than the maximum by itself: it gets a file of its own and is written whole. The alternative is to cut the text at entry boundaries and open several streams in one flush, which would complicate the write path for a case that a sensible maximum makes rare. The maximum is thus a bound on accumulation, not a hard ceiling on one burst.

There is a small related detail. A StreamWriter with Encoding.UTF8 puts a three-byte mark at the start of a new file. For a file with content, the measured length already includes it. For a new file it only matters when the first flush is within three bytes of the maximum, and since that flush would go there anyway, there is nothing better to choose. I leave it out of the calculation.

For naming, I keep the part without the extension in its own field and derive the numbered names from it. With the prefix battle and date and time parts 20240305 and 1407, the first file is battle_20240305_1407.cmblog, exactly as the present format string yields it. The second is battle_20240305_1407_002.cmblog. Three digits keep the files in order when a folder is sorted by name, and past 999 the number simply grows wider. The extension does not change, so the removal of older .cmblog files that the header comment mentions should cover the numbered files without any change.

The counter has to return to 1 whenever Init builds a new name, otherwise a second Init would begin its numbering in the middle. If that second Init yields the same name as before, the first flush finds the files that are already full and steps past them until one has room. That is why the search is a loop and not a single step.

I expose the maximum through a separate public method instead of a further parameter on Init. An optional parameter would suit ordinary calls, but it would break any code that hands Init over as a delegate taking one string. A separate method also allows the maximum to be set before or after Init and changed during a session. Zero or less means no maximum, which is the starting value. Lifting the maximum later leaves logging in whichever file is current.

If a maximum is set but Init has not run, mFilename is still null and the path is just the directory. FileInfo reports that no such file exists, so the size counts as 0, the name is left alone, and opening the stream fails as it does today. The new option neither hides nor worsens that misuse. The comments about the single file and about the name being set only by Init stop being true, so they need new wording.

A test should pin down that without a maximum several flushes land in one file under the present name. With one, it should cover the exact fit, one byte over, an oversized first flush followed by a small one, and multi-byte text. It should also call Init twice within one minute and check that full files are skipped and no line is lost or written twice across the parts.

@@ -4,7 +4,8 @@
  * on demand through Dump. Init must run before the first flush, because it builds mFilename from
  * the current date and time. Entry adds lines to mLogPool, or to mLogPoolTemp while mIsWriting is
  * set. WriteToFile drains mLogPool and then moves any temp entries back into it. Start removes
- * older .cmblog files from the folder.
+ * older .cmblog files from the folder. SetMaxFileSize optionally limits the size of one file; a
+ * session that outgrows it continues in numbered files next to the first one.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,12 @@
     List<LogEntity> mLogPoolTemp = new List<LogEntity>();
     //ファイル名
     string mFilename;
+    //連番と拡張子を除いたファイル名
+    string mFileBaseName;
+    //現在のファイルの連番(1が最初のファイル)
+    int mFilePart = 1;
+    //1ファイルの最大バイト数(0なら無制限)
+    long mMaxFileSize = 0;
 
     /// <summary>
     /// At startup, deletes every .cmblog file whose last access time is at least keepDays (one) day
@@ -102,7 +109,8 @@
 
     /// <summary>
     /// Does nothing when the pool is empty. Otherwise it writes one line per entry in pool order
-    /// and appends in UTF-8, so each flush in a session adds to the same file.
+    /// and appends in UTF-8. Each flush in a session adds to the same file, unless a limit from
+    /// SetMaxFileSize makes SelectFile move on to the next one.
     /// </summary>
     void WriteToFile()
     {
@@ -118,7 +126,10 @@
             builder.AppendLine(mLogPool[i].GetEntry());
         }
 
-        // The path depends on mFilename, which is only set by Init.
+        //サイズ制限がある場合は書き込み先を切り替える
+        SelectFile(builder);
+
+        // The path depends on mFilename, which has no value until Init has run.
         FileStream fs = new FileStream(
             this.GetDirectory() + this.mFilename,
             FileMode.Append,
@@ -152,6 +163,40 @@
     }
 
     /// <summary>
+    /// Keeps mFilename while the text still fits into that file. Otherwise moves it on to the next
+    /// file with room, named "&lt;first name&gt;_002.cmblog", "&lt;first name&gt;_003.cmblog" and so
+    /// on. Does nothing when no limit is set.
+    /// </summary>
+    void SelectFile(StringBuilder a_builder)
+    {
+        if (mMaxFileSize <= 0)
+        {
+            return;
+        }
+        string dir = GetDirectory();
+        // The limit is in bytes, so the text is measured as it will be encoded.
+        long addSize = Encoding.UTF8.GetByteCount(a_builder.ToString());
+        long fileSize = GetFileSize(dir + mFilename);
+        // An empty or missing file always takes the text, so a single flush above the limit is
+        // still written whole and the loop always ends.
+        while (fileSize > 0 && fileSize + addSize > mMaxFileSize)
+        {
+            mFilePart++;
+            mFilename = string.Format("{0}_{1:D3}.cmblog", mFileBaseName, mFilePart);
+            fileSize = GetFileSize(dir + mFilename);
+        }
+    }
+
+    /// <summary>
+    /// Returns the size in bytes, or 0 when the file does not exist.
+    /// </summary>
+    long GetFileSize(string a_path)
+    {
+        FileInfo fileInfo = new FileInfo(a_path);
+        return fileInfo.Exists ? fileInfo.Length : 0;
+    }
+
+    /// <summary>
     /// Returns the millisecond difference cast to int, which is negative when a is earlier than b.
     /// </summary>
     int CompareEntity(LogEntity a, LogEntity b)
@@ -187,9 +232,22 @@
             addname = a_addname + "_";
         }
 
-        mFilename = string.Format("{0}{1}_{2}.cmblog",addname, date, time);
+        mFileBaseName = string.Format("{0}{1}_{2}", addname, date, time);
+        mFilePart = 1;
+        mFilename = mFileBaseName + ".cmblog";
 
         GetDirectory();
+    }
+
+    /// <summary>
+    /// Sets the size in bytes above which a session continues in a new numbered file. Zero or less
+    /// means no limit, which is the default. It can be called before or after Init and takes effect
+    /// from the next flush. A flush is never split, so one that is larger than the limit by itself
+    /// gives a file above it.
+    /// </summary>
+    public void SetMaxFileSize(long a_maxBytes)
+    {
+        mMaxFileSize = Math.Max(0L, a_maxBytes);
     }
 
     public class LogEntity
